A UI event can say that it is a scroll, but it has no proper place for how fast or in which direction. A sender has to squeeze that into the untyped data object or misuse the coordinates, and each receiver has to guess which. Let scroll events carry a typed two-axis rate, give event channels a direct way to send one, and give scrollable elements a direct way to take one. Scrolling must stop when a zero rate arrives or when the pointer leaves. Other event types must leave the scroll rate alone, and existing senders and receivers must keep working unchanged.

UIEvent has four fields: type, id, coords and data. Its Type enum includes Scroll = 7, so the event can announce a scroll, yet none of the four fields is meant for the amount. The only candidates are coords, which is a Vector2 with another meaning, and data, which is a plain object. IScrollable meanwhile has a typed Vector2 ScrollRate with a setter. The two ends of the path agree on the idea of scrolling, but the event between them has no agreed way to carry the number.

Neither workaround is good. UIPanelControllerBase copies e.coords into its cursorPos, so a rate placed in coords risks being taken for a pointer position by anything that treats events alike. A rate placed in data is boxed on every send, which matters for something that may be sent every frame, and the receiver has to cast it back. If sender and receiver disagree on the boxed type, the compiler says nothing.

I add a Vector2 field, scrollRate, to UIEvent. I call it a rate and not a delta because that is the word IScrollable uses, and because the value is meant to stay in force until another event replaces it. UIEvent is a struct with public fields and no constructor of its own, so an additional field defaults to zero and code that fills in only the existing fields compiles as before. The comment that lists what default(UIEvent) holds has to mention the new field, otherwise it is incomplete.

For sending, I want something shorter than filling in the struct by hand each time. Putting a second method on IUIEventChannel would force every implementer to grow one, and that breaks them. An extension method, SendScroll, gives the same call syntax and rests only on Send, so any channel gets it for free. It takes the id, the coords and the rate, and leaves data null. It is public, as the channel interface and UIEvent are.

The receiving side gets the same treatment: ApplyScroll is an extension on IScrollable that takes a UIEvent. IScrollable is internal, so the class and method have to be internal too. It returns true when it has set ScrollRate and false when the event has nothing to do with scrolling, which lets a handler try it first and carry on with its own switch when it gets false.

Take a sender that wants to report a rate of (0, -2) from pointer 1 at coords (40, 60). At present it can build an event with type Scroll, id 1 and coords (40, 60), but the (0, -2) has to go into data as an object. With the change, SendScroll with those values produces an event whose coords are still (40, 60), whose scrollRate is (0, -2) and whose data is null. ApplyScroll then sets ScrollRate to (0, -2) and returns true. A Click event at the same coords makes ApplyScroll return false, and ScrollRate stays at whatever it was.

Stopping needs care because a rate persists. SendScroll therefore does not filter out zero: a Scroll event with (0, 0) is how a sender says the wheel or stick is at rest, and dropping it would leave the element drifting. The other way to get stuck is for the pointer to leave mid-scroll, since the element may then never receive that final zero. So ApplyScroll also treats PointerExit as a stop and sets the rate to Vector2.zero. I leave Unfocused out, because losing focus does not say that the pointer has moved away.

With two pointers over one element, the exit of one clears a rate the other has set, until the other sends its next Scroll. IScrollable holds a single rate with no notion of who set it, so tracking by id would mean state that these contracts do not have. A short pause seems a fair price for never scrolling on with nobody there.

There is one trap for adopters. A sender that already raises Scroll with its amount in data or coords leaves scrollRate at zero, so ApplyScroll would read it as a stop. Nothing calls ApplyScroll until a receiver opts in, so current behaviour does not shift, but any such sender has to move to the new field together with its receiver. Whether one exists still has to be checked. The comments on the field and on the enum member say where the rate belongs.

Tests should use a recording channel and a trivial IScrollable. They should pin that SendScroll passes on type, id, coords and rate with null data, and that it still sends when the rate is zero. For ApplyScroll they should cover a non-zero Scroll, a zero Scroll and PointerExit after a non-zero rate, and confirm that every remaining type, None included, returns false and leaves ScrollRate untouched.

@@ -3,7 +3,8 @@
  * action then sees OnBound and OnUnbound for that button, OnDown, OnHeld and OnUp carrying a T, or
  * OnCanceled. The non-generic IButtonAction exposes Priority, so actions of any T can be held
  * together and have it read. Other interfaces cover axes, button state, tracked devices, UI events
- * and virtual-screen cursors.
+ * and virtual-screen cursors. A UIEvent of type Scroll carries its rate in scrollRate, and
+ * extension methods send such an event through a channel and apply it to an IScrollable.
  */
 using System;
 
@@ -107,8 +108,29 @@
     }
 
 
-    /// <summary>
-    /// Because None is 0, default(UIEvent) has type None, id 0, zero coords and null data.
+    public static class UIEventChannelExtensions
+    {
+        /// <summary>
+        /// Sends a Scroll event with null data. A zero scrollRate is sent as well, because that is
+        /// what tells the receiver to stop.
+        /// </summary>
+        public static void SendScroll( this IUIEventChannel channel, int id,
+            UnityEngine.Vector2 coords, UnityEngine.Vector2 scrollRate )
+        {
+            channel.Send( new UIEvent
+            {
+                type = UIEvent.Type.Scroll,
+                id = id,
+                coords = coords,
+                scrollRate = scrollRate,
+            } );
+        }
+    }
+
+
+    /// <summary>
+    /// Because None is 0, default(UIEvent) has type None, id 0, zero coords, null data and a zero
+    /// scrollRate.
     /// </summary>
     public struct UIEvent
     {
@@ -116,6 +138,10 @@
         public int id;
         public UnityEngine.Vector2 coords;
         public object data;
+        /// <summary>
+        /// Only meaningful for Scroll. It holds until the next Scroll event, and zero means stop.
+        /// </summary>
+        public UnityEngine.Vector2 scrollRate;
 
         public enum Type
         {
@@ -126,6 +152,9 @@
             PointerExit = 4,
             Focused = 5,
             Unfocused = 6,
+            /// <summary>
+            /// The rate is in scrollRate; coords is still the pointer position.
+            /// </summary>
             Scroll = 7,
         }
     }
@@ -164,6 +193,32 @@
     }
 
 
+    internal static class ScrollableExtensions
+    {
+        /// <summary>
+        /// Sets ScrollRate from a Scroll event, and zeroes it on PointerExit because a final zero
+        /// Scroll may never arrive once the pointer has left. Returns false and changes nothing for
+        /// every other type.
+        /// </summary>
+        internal static bool ApplyScroll( this IScrollable scrollable, UIEvent uiEvent )
+        {
+            switch ( uiEvent.type )
+            {
+                case UIEvent.Type.Scroll:
+                    scrollable.ScrollRate = uiEvent.scrollRate;
+                    return true;
+
+                case UIEvent.Type.PointerExit:
+                    scrollable.ScrollRate = UnityEngine.Vector2.zero;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+
     /// <summary>
     /// Set-only, so this interface gives no way to read the position back.
     /// </summary>
